The text summary of the flow peak-hold view is only complete while the view is on screen. For a view that was created but never shown, or that sits in a hidden parent, ToString stops after the environmental, total-time and procedure text, because every optional section is treated as hidden. Callers that want a summary without displaying the view lose most of the settings.

Let a caller opt in, per view, to a summary of the sections the user would see if the view were displayed. Without opting in, and for any view on screen, the text must stay as it is today.

ToString in DHRFlowPeakHoldView decides on each optional section by reading IsVisible on the control in question. The checks I care about are those for InheritChk, LinearCombo, UnlimitedModeOptions, RateAdvanced, DataAcq, SaveImage, StepTerminationBlock and ExpressModeOptions. IsVisible in WPF is not a setting. It is a computed result that is true only when the element, all of its ancestors and the hosting window are really being presented.

That is why the text is short for a view that is not displayed. The comment above the InheritChk check already says so: a view that has never been shown yields only the unconditional environmental, total-time and procedure text. The information is not missing from the controls. The question being asked, whether the control is on screen now, is simply the wrong one for a caller who wants to know which sections belong to the procedure.

The need is realistic, because ArInstrumentUiWrapper.cs constructs this view with a document, scalars, limits and an instrument and returns it. At that moment nothing has displayed it, so a ToString call straight after construction gives the short text. Whether any caller does exactly that today still has to be checked, but the class offers no way to ask for more.

I want the new behaviour to be opt-in. Existing callers may rely on the text following the screen, and the header comment describes precisely that. A boolean property on the view, SummarizeWhenNotShown, defaults to false, so ToString keeps its signature and its current result for everyone who does not set it. A property also suits the situation better than a parameter, because the code that creates the view can set it once, and whoever later calls ToString needs no knowledge of it.

The simplest alternative is to replace each IsVisible with a comparison of the control's own Visibility. I reject that for two reasons. It would change the default text, and it would ignore ancestors: a control with Visibility.Visible inside a collapsed panel would be reported although the user could never see it. Laying the view out off screen does not help either, since measuring and arranging an element does not make IsVisible true without a presentation source.

So the decision moves into one private helper, IsSectionShown, and all eight checks go through it. If the view itself is visible, or the property is false, the helper returns section.IsVisible, which is the value that is read today. Only when the view is off screen and the caller has opted in does it walk from the section up the logical tree and stop at the view. Any element on that path whose Visibility is not Visible makes the answer false, which covers both Collapsed and Hidden. The walk deliberately excludes the view itself and everything above it, because those are the very elements that may hide the view as a whole.

Expanders need separate care. The content of a collapsed Expander normally keeps Visibility.Visible on its own elements, yet IsVisible is false for it on screen, because the template hides the content area. A walk that looked only at Visibility would therefore list settings the user has folded away. The helper checks whether the parent is an Expander that is not expanded and whether the current element is its Content. The header of a collapsed Expander still counts as shown, as it does on screen.

Take a view that was never shown, with InheritChk set to Collapsed, while LinearCombo, UnlimitedModeOptions, RateAdvanced, DataAcq, SaveImage and StepTerminationBlock, along with their ancestors inside the view, are set to Visible and no collapsed Expander is involved. Under the present lines every IsVisible is false, so the text ends with the ProcedureCombo text. Under the new lines with SummarizeWhenNotShown set to true, InheritChk is still left out, but the text of LinearCombo, MotorBlock, TorqueVelocityBlock, SaveImage and StepTerminationBlock follows. With the property left at false, the text still ends after ProcedureCombo.

Now take the same view but set UnlimitedModeOptions to Collapsed and ExpressModeOptions to Visible. Today neither branch runs while the view is off screen. With the property set, the first check returns false and the else-if branch appends ArDataExpress. The two modes stay mutually exclusive because the if and else-if structure is untouched; only the way each condition is evaluated differs.

There are limits that I want to state openly. Visibility values that come from bindings are correct only after those bindings have run, and for a freshly constructed view that probably happens when the dispatcher next processes data binding work. I put this in the property's documentation instead of forcing an update inside ToString, which should not have side effects. A container that does not register its children as logical children would end the walk early and leave the section counted as shown; for elements declared in XAML this is probably rare, but it is worth checking against the markup.

The controls also build their own text. If one of them, such as MotorBlock, checks IsVisible inside its own ToString, its part could still be shorter off screen. That is outside this view's decision about which sections to include and still has to be checked separately.

Two comments would become false and have to follow the behaviour. The header comment says that the text follows what the user currently sees, so it needs the exception for an off-screen view. The comment above the InheritChk check says that a view never shown yields only the unconditional text, which holds only while the new property is false. No new import is needed, since LogicalTreeHelper and Visibility live in System.Windows and Expander lives in System.Windows.Controls, both of which WPF views normally import.

A test should run on an STA thread and pin down four things. An unshown view with the default property value gives only the unconditional text. The same view with the property set includes the sections whose path is Visible and omits those under a Collapsed or Hidden ancestor. A section inside a collapsed Expander stays out until the Expander is expanded. Finally, a view displayed in a window gives identical text whether the property is true or false.

@@ -3,7 +3,9 @@
  * on-screen order and joining each control's own ToString text. The full constructor creates a
  * BaseDHRFlowViewModel from the results document, scalars, limits and instrument, and ToString
  * later reads that model through ViewModel. Which sections appear depends on control visibility at
- * the moment ToString runs, so the text follows what the user currently sees.
+ * the moment ToString runs, so the text follows what the user currently sees. If
+ * SummarizeWhenNotShown is set, a view that is not on screen is summarised from the Visibility
+ * settings inside the view instead, so the text holds the sections the user would see.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,56 @@
 
         }
 
+        #region Summary of a view that is not shown
+        /// <summary>
+        /// Gets or sets whether ToString includes the optional sections of a view that is not on
+        /// screen. When false (the default), such a view yields only the unconditional text.
+        /// A view that is on screen gives the same text for either value.
+        /// </summary>
+        /// <remarks>
+        /// Visibility values that come from bindings count only once those bindings have run.
+        /// </remarks>
+        public bool SummarizeWhenNotShown { get; set; }
+
+        /// <summary>
+        /// Decides whether a section belongs in the summary text.
+        /// </summary>
+        /// <param name="section">control or panel that stands for the section</param>
+        /// <returns>true if the user sees the section, or would see it in a displayed view</returns>
+        private bool IsSectionShown(UIElement section)
+        {
+            if (IsVisible || !SummarizeWhenNotShown)
+            {
+                return section.IsVisible;
+            }
+
+            // The view is off screen, so IsVisible is false for everything in it. Follow the
+            // settings from the section up to this view; what hides the view itself is ignored.
+            DependencyObject current = section;
+            while (current != null && current != this)
+            {
+                UIElement element = current as UIElement;
+                if (element != null && element.Visibility != Visibility.Visible)
+                {
+                    return false;
+                }
+
+                // The content of a collapsed expander keeps its own Visibility, but the user
+                // does not see it. The header stays in view.
+                DependencyObject parent = LogicalTreeHelper.GetParent(current);
+                Expander expander = parent as Expander;
+                if (expander != null && !expander.IsExpanded && expander.Content == current)
+                {
+                    return false;
+                }
+
+                current = parent;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region To String
         /// <summary>
         /// ToString for all Flow procedures
@@ -64,29 +116,30 @@
 
             // IsVisible is false for a control that is collapsed, hidden, inside a hidden parent
             // or not rendered, so a view that has never been shown yields only the unconditional
-            // environmental, total-time and procedure text above.
-            if (InheritChk.IsVisible)
+            // environmental, total-time and procedure text above, unless SummarizeWhenNotShown
+            // makes IsSectionShown go by the Visibility settings instead.
+            if (IsSectionShown(InheritChk))
             {
                 dhrFlowView.Append(InheritChk.ToString());
                 dhrFlowView.Append("\n");
             }
 
-            if (LinearCombo.IsVisible)
+            if (IsSectionShown(LinearCombo))
             {
                 dhrFlowView.Append(LinearCombo.ToString());
             }
             // Unlimited and express options exclude each other here: express text is added only
-            // when the unlimited panel is not visible, and if neither is visible nothing follows
+            // when the unlimited panel is not shown, and if neither is shown nothing follows
             // the linear combo.
-            if (UnlimitedModeOptions.IsVisible)
+            if (IsSectionShown(UnlimitedModeOptions))
             {
-                if (RateAdvanced.IsVisible)
+                if (IsSectionShown(RateAdvanced))
                 {
                     dhrFlowView.Append(MotorBlock.ToString());
                 }
                 
 
-                if(DataAcq.IsVisible)
+                if (IsSectionShown(DataAcq))
                 {
                     dhrFlowView.Append(TorqueVelocityBlock.ToString());
                     dhrFlowView.Append("\n");
@@ -97,18 +150,18 @@
                         dhrFlowView.Append(FastSamplingChk.ToString());
                         dhrFlowView.Append("\n");
                     }
-                    if (SaveImage.IsVisible)
+                    if (IsSectionShown(SaveImage))
                     {
                         dhrFlowView.Append(SaveImage.ToString());
                     }
                 }
 
-                if (StepTerminationBlock.IsVisible)
+                if (IsSectionShown(StepTerminationBlock))
                 {
                     dhrFlowView.Append(StepTerminationBlock.ToString());
                 }
             }
-            else if (ExpressModeOptions.IsVisible)
+            else if (IsSectionShown(ExpressModeOptions))
             {
                 dhrFlowView.Append(ArDataExpress.ToString());
             }
